A cinema casting card gives up too much of what it says. If the thumbnail link has no image directly in it, the actor gets neither name nor role, and a card without a recognisable name loses its role too. The text that is read also suffers: words on separate lines run together or keep a line feed, and a role containing a second colon is cut there. We want every name and role present on the card recorded, for new and reused actors alike, with whitespace reduced to single spaces and roles complete.

The build treats the card as a chain in which every link must hold. Once the actor is found by link or created, the code looks for an `img` element on the thumbnail anchor and returns if there is none. Only after that does it reach the meta block, where the name and the role live. Nothing is ever read from the image; its presence merely decides whether the rest of the card is looked at. An actor without a photo therefore ends up with only a link when new, or with whatever was there before when reused.

The check is also stricter than it looks. `Element("img")` only considers direct children of the anchor, so an image wrapped in a span or another element counts as absent. I could widen that to a descendant search, but this would only shrink the set of cards that lose their data. Name and role do not depend on a picture at all, so the right step is to drop the condition and not to refine it.

The second break in the chain sits between name and role. A missing name node returns at once, although the role is selected from the same `metaNode` and has no need of the name. I turn that into a plain condition around the `FullName` assignment, so the role lookup always follows once the meta block exists. A missing meta block still has to return, because both fields come from it. A missing thumbnail figure also still ends the build, since the link used to identify the actor comes from there.

Then there is the text itself. Both fields go through the same two replacements, one for `"\r\n"` and one for tabs, each with an empty string. For a name whose inner text is `"\r\n\t\tJean\r\n\t\tValjean\r\n"` this yields `"JeanValjean"`, because the line break and the tabs were the only things separating the words. If the page uses bare line feeds, `"\n\tJean\n\tValjean\n"` becomes `"Jean\nValjean"`: the outer line feeds are trimmed and the inner one survives.

In HTML a run of whitespace stands for a single space, so I want that rule in one place, `CleanText`. It splits on any whitespace, discards empty pieces and joins the remainder with one space. Both inputs above then give `"Jean Valjean"`. Replacing the line breaks with spaces instead would leave the indentation behind as a long gap, and a regular expression would need another import for something `Split` already does. A null separator array means all whitespace characters, so non-breaking space characters become ordinary spaces as well, which suits a name that may be compared or displayed later.

The role has one more fault, and the comment above it already describes the behaviour I want: the text after the first colon. The code splits on every colon and takes element one, which is the text between the first and second colon. For `"Rôle : Jean : la voix"` the pieces are `"Rôle "`, `" Jean "` and `" la voix"`, so `Role` becomes `"Jean"` and the remainder vanishes. Finding the first colon with `IndexOf` and taking everything behind it gives `"Jean : la voix"`. A count argument to `Split` would work too, but the index states the intent more directly.

The ordinary cases must hold still. `"Rôle : Jean"` gives `"Jean"` under both versions. Text without any colon leaves `Role` alone, since the index is then negative. A label with nothing behind it, `"Rôle :"`, produces an empty role today and does so afterwards, because the substring after the last character is empty and not an error. I do not change how empty values are treated; that is a separate decision.

With the flow relaxed, each logged lookup still has to report a pattern that fails, and the present lines spell every logged pattern twice, once for the query and once for the message. I move that pair into `SelectOrLog`, which returns the node or logs the same message text and returns null. I make it an instance method because `Logger` may well be an instance member inherited from the base class, and a static method would not compile in that case. A card lacking several parts can now log more than one pattern, which is accurate, since it no longer stops at the first gap.

Reused actors deserve a thought. A photoless card matching an actor already on the film now writes its name and role onto that actor, exactly as a card with a photo does today. Where the name or role node is missing, the earlier value stays. The header comment and the remark about the image check both describe the old stopping rule, so they need to be brought into line.

Tests should pin a card with no image, one with the image nested deeper in the anchor, and one with a role but no name node; each should yield every field the card holds. A card without a meta block should still expose an actor with its link. For the text I would cover names broken by both line-ending styles, a role with two colons, a role with one, and a role line with none. One further case should reuse an existing actor from a photoless card and check that the same instance is filled.

@@ -1,8 +1,8 @@
 /*
  * Builds one Actor from a cinema casting card. It takes the link from the thumbnail figure and
  * reuses the film's existing actor with that link, or creates one. It then fills the full name and
- * the role from the card's meta block. Each missing node ends the build, leaving whatever fields
- * were already set.
+ * the role from the card's meta block. A card without a thumbnail link sets no Actor; any other
+ * missing node only leaves the fields that are read from it as they were.
  */
 using System;
 using Common.SharedObject.Cinemas;
@@ -28,10 +28,9 @@
 
         public override void Build ()
         {
-            var figureNode = this.Node.SelectSingleNode (".//figure[contains(@class,'thumbnail')]");
+            var figureNode = this.SelectOrLog (this.Node, ".//figure[contains(@class,'thumbnail')]");
             if (figureNode == null)
             {
-                Logger.Info (string.Format ("pattern {0} doesn't match", ".//figure[contains(@class,'thumbnail')]"));
                 return;
             }
 
@@ -45,51 +44,58 @@
             // actors.
             string localActorLink = "http://www.allocine.fr/" + aNode.Attributes ["href"].Value;
 
-            // Actor is set before the image check, so a card without an image still exposes an
-            // Actor carrying only its link.
+            // Actor is set before the meta block is read, so a card without that block still
+            // exposes an Actor carrying at least its link.
             this.Actor = this._cinema.Actors.FirstOrDefault (a => a.GetLink () == localActorLink) ?? new Actor { Link = localActorLink };
 
-            if(aNode.Element("img") == null)
+            var metaNode = this.SelectOrLog (this.Node, ".//div[contains(@class,'meta')]");
+            if (metaNode == null)
             {
                 return;
             }
 
-            var metaNode = this.Node.SelectSingleNode (".//div[contains(@class,'meta')]");
-            if (metaNode == null)
+            var personNameNode = this.SelectOrLog (metaNode, ".//strong[contains(@class,'meta-title')]//a[contains(@class,'meta-title-link')]");
+
+            // A card without a name can still carry a role, so the build goes on either way.
+            if(personNameNode != null)
             {
-                Logger.Info (string.Format ("pattern {0} doesn't match", ".//div[contains(@class,'meta')]"));
+                this.Actor.FullName = CleanText (personNameNode);
+            }
+
+            var roleNode = this.SelectOrLog (metaNode, ".//div[contains(@class,'meta-sub light')]");
+
+            if(roleNode == null)
+            {
                 return;
             }
 
-            var personNameNode = metaNode.SelectSingleNode ($".//strong[contains(@class,'meta-title')]//a[contains(@class,'meta-title-link')]");
+            // All the text after the first colon is kept as the role, later colons included. For
+            // "Rôle : Jean", Role becomes "Jean". Text without a colon leaves Role as it was.
+            string allocineRole = CleanText (roleNode);
+            int colonIndex = allocineRole.IndexOf (':');
 
-            if(personNameNode == null)
+            if (colonIndex >= 0)
             {
-                Logger.Info (string.Format ("pattern {0} doesn't match", ".//strong[contains(@class,'meta-title')]//a[contains(@class,'meta-title-link')]"));
-                return;
+                this.Actor.Role = allocineRole.Substring (colonIndex + 1).Trim ();
+            }
+        }
+
+        // Returns the first node under root that matches, or logs the pattern and returns null.
+        private HtmlNode SelectOrLog (HtmlNode root, string pattern)
+        {
+            var node = root.SelectSingleNode (pattern);
+            if (node == null)
+            {
+                Logger.Info (string.Format ("pattern {0} doesn't match", pattern));
             }
 
-            // Line breaks and tabs are removed before trimming, so a name split over indented
-            // lines becomes one string.
-            this.Actor.FullName = personNameNode.InnerText.Replace ("\r\n", string.Empty).Replace ("\t", string.Empty).Trim ();
+            return node;
+        }
 
-            var roleNode = metaNode.SelectSingleNode (".//div[contains(@class,'meta-sub light')]");
-
-            if(roleNode == null)
-            {
-                Logger.Info (string.Format ("pattern {0} doesn't match", ".//div[contains(@class,'meta-sub light')]"));
-                return;
-            }
-
-            // Only the text after the first colon is kept as the role. For "Rôle : Jean",
-            // splitting gives "Rôle " and " Jean", and Role becomes "Jean". Text without a colon
-            // leaves Role unset.
-            var allocineRole = roleNode.InnerText.Replace ("\r\n", string.Empty).Replace ("\t", string.Empty).Trim ().Split(':');
-
-            if (allocineRole.Length > 1)
-            {
-                this.Actor.Role = allocineRole[1].Trim();
-            }
+        // Every run of whitespace becomes one space, so words on separate lines stay apart.
+        private static string CleanText (HtmlNode node)
+        {
+            return string.Join (" ", node.InnerText.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
